A publish test run can end as a success although part of the game failed to start. When the languages, the sounds or the session's content report failure, the result is dropped or only passed on, and the run's verdict looks solely at the error flag of the log. A run that has no session at all can pass too.

Any such failure should make the publish test end with its failing result. The on-screen error message should name the failed parts, and the log should state the verdict. Timing, and starts without publish testing, stay as they are.

The publish test exists to answer one question before a release: does this build come up properly? Today its answer rests on a single input, Log.NE. UpdatePublishTest reads it in step 1 to decide whether to show "Errors Occurred.", and again in step 3 to choose between FloatCompare.A with -1 and with 100. Nothing else that happens during startup reaches that decision.

Meanwhile several startup parts do report failure, through return values that go nowhere useful for the test. InitializeGame calls LoadLanguages and ignores the bool, and the comment above the call says so. The override a() calls InitializeSounds the same way and returns true regardless. B() and C() do fold failures into their own result, but that result goes to the base class, not to the publish test. Whether Log.NE is set along the way depends on whether the failing callee logs an error, which the publish test should not have to rely on.

Take a run where LoadLanguages returns false and Log.NE stays false. Step 0 sets a deadline 7 seconds ahead. Step 1 waits for it, finds no error, leaves the old deadline in place and moves on. Step 2 saves the screenshot on the next call and waits 3 seconds, and step 3 calls FloatCompare.A with 100. The build is declared good with its languages broken, and the screenshot gives no hint of it.

With the new behaviour the same run has "Languages" on record by the time step 1 is due. The message becomes "Errors Occurred: Languages.", the next deadline is 5 seconds ahead, the screenshot is then saved with time for the message to appear, and after 3 more seconds the run ends with -1. The log gets a line that names the same part, so whoever looks at the failed run knows where to start.

A second hole is the session itself. In the step machine game may be null: step 1 guards the message with a null check and then advances anyway. With Log.NE false, a run without any session therefore also ends with 100. A publish test that never had a game to show has plainly failed, so I record that as a failed part at the moment the check is made. There is no session to show a message on in that case, so the log line and the -1 carry the news.

I considered making the startup path itself strict: having InitializeGame stop when LoadLanguages fails, or having a() return false when sounds fail. That would change what players get. A machine without working audio can probably play the game perfectly well today, and it should go on doing so. The tolerance is right for a normal start and wrong only for the verdict of a test run, so the verdict is where the change belongs.

Another route is to call Log.e for every failed part and let Log.NE do the rest. That leans on Log.e setting the flag, which is likely but still has to be checked, and it would add error entries to ordinary players' logs. It also cannot say which part failed. Keeping a small list of names beside the step and deadline fields is more direct, and it stays empty unless publish testing is on.

The recording method returns early when publishTestStep is null. That matters for order: InitializeGame sets the step to 0 before it calls LoadLanguages, so even the earliest part is covered, while a normal start collects nothing and logs nothing new. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if an override is entered early. In that early window the step is still null and the method simply returns.

Content can probably be loaded more than once, for instance after a device reset, so B() might report the same part repeatedly. A name already on the list is not added again, which keeps the message short. A failure that comes after the check but before the end still counts, because the last step asks the question afresh; it then shows in the log and in the -1 but not in the screenshot. That matches how a late Log.NE is treated now.

The language count deserves its own entry. When Localizer.G() is 1 or less, the method logs "Languages are missing" and still returns true, so the caller's check of the return value does not catch it. I record "Language count" right at that point. With a count of 1 the verdict no longer depends on what Log.e does to the flag; with a count of 2 nothing is recorded.

The step machine needs a rewrite rather than another condition squeezed in. The bare numbers 0 to 4, the repeated deadline comparison and the verdict nested inside the cases make it hard to see that the screenshot follows immediately on success and after 5 seconds on failure. Named steps, one method that starts a wait, and separate methods for the check and the finish make that visible. The step values and the waits of 7, 5 and 3 seconds stay the same, as does the screenshot path.

publishTestStep and publishTestTime are internal, so other code may read them, and at the least a comparison with null is probable. I keep their names, types and meaning, and the final value is still 4, set before FloatCompare.A is called as now. GameScripts takes a GameBoard in its Initialize method and ScoreHud holds one in a field; neither is affected, since everything new is private.

There is one visible consequence to accept. A publish machine with no sound device may have been passing and can now fail, if the session's sound setup reports false there. That follows from the goal, and the name "Sounds" in the message makes the cause obvious. When only Log.NE is set and no part is on record, the text remains exactly "Errors Occurred.", so anyone comparing screenshots sees no change for that case. If B() or C() returning false makes the base class end the program early, the steps never reach a verdict; that is so today as well and still has to be checked separately.

A test should pin the outcomes rather than the structure. A clean run must still end with 100 and show no message. A run with LoadLanguages returning false and Log.NE false must end with -1 and name "Languages". Two failed parts should appear in the order they happened, separated by a comma, and a part failing twice should appear once. A run with Log.NE alone must keep the old text and -1. Finally, with publish testing off, the same failures must leave startup and the log as they are today.

@@ -5,9 +5,10 @@
  * created. The override a() creates the session. Later overrides load or unload content and
  * forward updates, input state and cursor events to it, and f() finally releases it. Because game
  * is null before a() and after f(), most overrides check it first, and d() advances an optional
- * timed publish test.
+ * timed publish test, which fails when a startup or content part has reported a failure.
  */
 using System;
+using System.Collections.Generic;
 using App.Pictures;
 using Common;
 using Tutorials;
@@ -28,11 +29,23 @@
 		internal GamePadCursor cursor;
 		/// <summary>
 		/// Null means publish testing is off; InitializeGame sets it to 0 and UpdatePublishTest
-		/// advances it through steps 0 to 4, with publishTestTime holding the deadline of the
-		/// current step.
+		/// advances it through the PublishStep values 0 to 4, with publishTestTime holding the
+		/// deadline of the current step.
 		/// </summary>
 		internal int? publishTestStep;
 		internal DateTime? publishTestTime;
+
+		private const int PublishStepStart = 0;
+		private const int PublishStepCheck = 1;
+		private const int PublishStepScreenshot = 2;
+		private const int PublishStepFinish = 3;
+		private const int PublishStepDone = 4;
+
+		/// <summary>
+		/// Names of the parts that reported a failure during a publish test, each one once and in
+		/// the order they failed. Stays empty while publish testing is off.
+		/// </summary>
+		private readonly List<string> publishTestFailures = new List<string>();
 
 		private readonly DateTime startTime = DateTime.Now;
 
@@ -54,9 +67,11 @@
 				publishTestStep = 0;
 			}
 			LogStartupInfo();
-			// The bool result is not checked, so startup continues even when a language step
-			// fails.
-			LoadLanguages();
+			// Startup continues even when a language step fails; only a publish test takes note of
+			// it.
+			if (LoadLanguages() == false) {
+				RecordPublishFailure("Languages");
+			}
 
 			Store = new FileStore("<file-store-key>", true);
 
@@ -95,6 +110,7 @@
 			Tutorials.Localizer.B();
 			if (Tutorials.Localizer.G() <= 1) {
 				Log.e("Languages are missing");
+				RecordPublishFailure("Language count");
 			}
 			return true;
 		}
@@ -181,8 +197,8 @@
 		#region Implementation
 
 		/// <summary>
-		/// CanCreateGame returns true, so the session is always created, and the result of
-		/// InitializeSounds is not used, so a() returns true even when sound setup fails.
+		/// CanCreateGame returns true, so the session is always created. A failed InitializeSounds
+		/// is only recorded for the publish test, so a() returns true even when sound setup fails.
 		/// </summary>
 		protected override bool a() {
 			if (CanCreateGame() == false) {
@@ -195,7 +211,9 @@
 
 			game.U();
 
-			InitializeSounds();
+			if (InitializeSounds() == false) {
+				RecordPublishFailure("Sounds");
+			}
 
 			return true;
 		}
@@ -228,11 +246,13 @@
 			bool result = true;
 
 			if (LoadContentParts() == false) {
+				RecordPublishFailure("Shared content");
 				result = false;
 			}
 
 			Log.B(this.game != null, "");
 			if (game.LoadContent() == false) {
+				RecordPublishFailure("Session content");
 				result = false;
 			}
 
@@ -274,6 +294,7 @@
 
 			Log.B(game != null, "");
 			if (game.X() == false) {
+				RecordPublishFailure("Session step X");
 				result = false;
 			}
 
@@ -328,55 +349,109 @@
 		}
 
 		/// <summary>
-		/// Step 0 sets a deadline 7 s ahead and moves to 1. Step 1 waits for it; if Log.NE is set
-		/// it shows "Errors Occurred." and sets a deadline 5 s ahead, otherwise the old deadline
-		/// stays, so step 2 runs on the next call. Step 2 saves a screenshot and waits 3 s. Step 3
-		/// then calls FloatCompare.A with -1 when Log.NE is set and 100 otherwise. Step 4 matches
-		/// no case, so nothing more happens.
+		/// The start step waits 7 s, the check step looks for failures, the screenshot step saves
+		/// the picture and waits 3 s, and the finish step reports the verdict. PublishStepDone
+		/// matches no case, so nothing more happens after that.
 		/// </summary>
 		private void UpdatePublishTest() {
 			if (publishTestStep == null) {
 				return;
 			}
 			switch (publishTestStep) {
-				case 0:
-					publishTestTime = DateTime.Now.AddSeconds(7);
-					publishTestStep++;
+				case PublishStepStart:
+					WaitForPublishStep(PublishStepCheck, 7);
 					break;
-				case 1:
-					if (DateTime.Now > publishTestTime) {
-						if (Log.NE) {
-							if (game != null) {
-								game.D(true)?.b("Errors Occurred.");
-							}
-
-							publishTestTime = DateTime.Now.AddSeconds(5);
-						}
-
-						publishTestStep++;
+				case PublishStepCheck:
+					if (IsPublishWaitOver()) {
+						CheckPublishTest();
 					}
 					break;
-				case 2:
-					if (DateTime.Now > publishTestTime) {
+				case PublishStepScreenshot:
+					if (IsPublishWaitOver()) {
 						C("/Projects/Publish_Screenshot.png", true);
-
-						publishTestTime = DateTime.Now.AddSeconds(3);
-
-						publishTestStep++;
+						WaitForPublishStep(PublishStepFinish, 3);
 					}
 					break;
-				case 3:
-					if (DateTime.Now > publishTestTime) {
-						publishTestStep++;
-
-						if (Log.NE) {
-							FloatCompare.A(this, -1);
-						} else {
-							FloatCompare.A(this, 100);
-						}
+				case PublishStepFinish:
+					if (IsPublishWaitOver()) {
+						FinishPublishTest();
 					}
-					return;
-			}
+					break;
+			}
+		}
+
+		private void WaitForPublishStep(int nextStep, double seconds) {
+			publishTestTime = DateTime.Now.AddSeconds(seconds);
+			publishTestStep = nextStep;
+		}
+
+		private bool IsPublishWaitOver() {
+			return DateTime.Now > publishTestTime;
+		}
+
+		/// <summary>
+		/// Without a failure the old deadline stays, so the screenshot is taken on the next call.
+		/// With one, the message gets 5 s to appear before the screenshot. A missing session is a
+		/// failure too, but then there is nothing to show the message on.
+		/// </summary>
+		private void CheckPublishTest() {
+			if (game == null) {
+				RecordPublishFailure("Game session");
+			}
+
+			if (HasPublishTestFailed() == false) {
+				publishTestStep = PublishStepScreenshot;
+				return;
+			}
+
+			if (game != null) {
+				game.D(true)?.b(GetPublishTestMessage());
+			}
+			WaitForPublishStep(PublishStepScreenshot, 5);
+		}
+
+		/// <summary>
+		/// Asks for failures again, so one that came after the check step still counts. Calls
+		/// FloatCompare.A with -1 for a failed test and 100 for a passed one.
+		/// </summary>
+		private void FinishPublishTest() {
+			publishTestStep = PublishStepDone;
+
+			if (HasPublishTestFailed()) {
+				Log.c("Publish test failed. " + GetPublishTestMessage());
+				FloatCompare.A(this, -1);
+			} else {
+				Log.c("Publish test passed.");
+				FloatCompare.A(this, 100);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while publish testing is off. Content can be loaded more than once, so a
+		/// part that is already on the list is not added again.
+		/// </summary>
+		private void RecordPublishFailure(string part) {
+			if (publishTestStep == null) {
+				return;
+			}
+			if (publishTestFailures.Contains(part)) {
+				return;
+			}
+			publishTestFailures.Add(part);
+		}
+
+		private bool HasPublishTestFailed() {
+			return Log.NE || publishTestFailures.Count > 0;
+		}
+
+		/// <summary>
+		/// Names the failed parts; when only Log.NE is set there are none to name.
+		/// </summary>
+		private string GetPublishTestMessage() {
+			if (publishTestFailures.Count == 0) {
+				return "Errors Occurred.";
+			}
+			return "Errors Occurred: " + string.Join(", ", publishTestFailures) + ".";
 		}
 
 		protected override void E() {
